When VervangDoor cannot swap the new file in directly, it deletes the existing target first and only then moves the new copy into its place. If that move keeps failing, the user has lost a file that was fine before the call, and all they get is an error message. A failed replacement must leave the previous file at its own path with its contents intact. Should even that prove impossible, the previous file must survive beside the target and the message must say under which name. Read-only targets must still be refused, and signatures stay as they are.

The weak spot is the second half of VervangDoor. It first tries File.Replace with null as the backup argument, and when that fails it runs one action that does File.Delete(doel) followed by File.Move(naast, doel). Those are two separate steps on disk. Once the delete has gone through, nothing on the machine holds the old contents any more, and everything depends on the move that follows.

Take doel as C:\werk\rapport.pdf, with Replace refused and the later move refused too, say because a scanner or sync client grabs the name at the wrong moment. With the present lines, the first attempt deletes rapport.pdf and the move throws. The next attempts delete nothing, since the file is already gone, and the move throws again. With POGINGEN at 4, the method gives up after the fourth try and returns false with naDoel as the reason. rapport.pdf no longer exists. The fresh copy sits at rapport.pdf.fbnieuw at best, and it is probably cleaned up on the way out.

The null in the Replace call has a smaller version of the same problem. The Windows call underneath documents a failure in which the replacement cannot be renamed after the old file has already gone, and without a backup name the old file is then lost. With a backup name, the old file is still there under that name. So passing a real path instead of null closes that gap as well, and it gives both routes the same safety net.

My plan is therefore one rule for the whole replacement: the previous file is set aside under its own name next to doel, and it is deleted only once the new file is in place. File.Replace gets that name as its backup argument. If Replace fails, WisselOm does the same exchange in separate steps: doel moves aside, naast moves to doel, and if the second step fails the old file moves back. I keep Replace as the first choice because it does the swap in one call and carries over the target's attributes and permissions, which plain moves do not.

For the same example the new lines give a different ending. rapport.pdf becomes rapport.pdf.fboud, the move of rapport.pdf.fbnieuw fails four times, and rapport.pdf.fboud is moved back to rapport.pdf. The method still returns false with the reason for the failed move, but the user's document is where it was. Only if moving it back also fails does the text gain a second sentence, saying that the previous version is in the same folder as "rapport.pdf.fboud".

An alternative would be to copy doel to a backup before the delete and leave the rest as it is. That costs a full extra copy of a possibly large document, needs the disk space for it, and adds another step that can fail halfway. A move within one folder is only a rename, so setting the file aside is cheap and leaves either the old name or the new one. Simply dropping the second route and reporting failure when Replace fails would also be safe, but it would take away replacements that succeed today on drives where Replace does not work.

Moving differs from deleting in one way that matters. On Windows File.Delete refuses a read-only file, whereas File.Move renames it without complaint. Without a check, a read-only target that the present code turns down would suddenly be overwritten. ZetOpzij therefore looks at the attribute first and throws UnauthorizedAccessException, the same kind of exception the delete raises, so the caller should get the same kind of answer as before.

WisselOm also has to cope with the state a half-finished Replace can leave behind. If doel is missing and the old file already sits at opzij, there is nothing left to set aside, so the first step is skipped when File.Exists(doel) is false. The restore step asks whether opzij exists, not whether WisselOm itself put it there, and so it covers that case too. If doel cannot be moved aside at all, for instance because a viewer holds it open, WisselOm returns false straight away and doel has not been touched.

The name for the old file needs some care. If an earlier run was cut off, rapport.pdf.fboud may be the only remaining copy of somebody's work, and Replace overwrites an existing backup file. VrijeNaam therefore looks for a free name: with rapport.pdf.fboud already present, this run uses rapport.pdf.fboud2 and leaves the older one alone. The suffix is shorter than .fbnieuw, so in practice it does not make paths longer than they already become.

After a successful swap the old file has to go. I run that delete through Probeer, because a short lock on the file should not leave debris in the user's folder. Its result is deliberately ignored: the new file is in place, so the replacement has succeeded even if the leftover stays behind. The price is some extra waiting when the leftover is locked. Removing bron comes after this and still happens only on success, so a failed call leaves the source available for another try.

Callers in the merge and split forms pass doel, bron and the move flag and use the returned reason, and none of that changes shape. The extra sentence goes through T with a Dutch fallback, like the existing messages, so a missing translation should do no harm; the key BESTOPZIJ can be added to the translations separately. The summary of VervangDoor says that the fallback deletes and moves, which stops being true, so it has to describe the new order.

A test should pin down the outcomes on disk. A normal replacement leaves the new contents at doel and no .fboud file. A target held open without sharing yields false and unchanged contents. A read-only target yields false and stays read-only. An existing .fboud file survives a successful replacement byte for byte. The failing second move is harder to provoke from outside, but calling WisselOm with a naast that does not exist forces it: doel must then be back with its old contents, and the result must be false.

@@ -12,6 +12,9 @@
     {
         const int POGINGEN  = 4;
         const int WACHT_MS  = 250;
+
+        const string NIEUW_NAAST = ".fbnieuw";   // de kopie die klaarstaat om doel te worden
+        const string OUD_OPZIJ   = ".fboud";     // het vorige bestand, tot het nieuwe er staat
 
         /// <summary>
         /// Kopieert bron naar doel, tot 4 keer met 0,25 seconden wachten.
@@ -47,7 +50,10 @@
         /// Vervangt doel door het bestand bron.
         /// * doel bestaat niet → verplaatsen of kopiëren naar doel.
         /// * doel bestaat → eerst een kopie naast doel, die dan met File.Replace
-        ///   de plaats van doel inneemt; lukt dat niet, dan verwijderen en verplaatsen.
+        ///   de plaats van doel inneemt; lukt dat niet, dan wisselen in losse stappen.
+        ///   Het vorige bestand staat intussen opzij en gaat pas weg als het nieuwe er
+        ///   staat; mislukt de wissel, dan komt het terug op doel.
+        /// * lukt ook terugzetten niet, dan blijft het opzij staan en noemt fout de naam.
         /// * bronVerplaatsen: bron wordt na afloop verwijderd.
         /// </summary>
         public static bool VervangDoor(string doel, string bron, bool bronVerplaatsen, out string fout)
@@ -59,23 +65,22 @@
             if (!File.Exists(doel))
                 return bronVerplaatsen ? Verplaats(bron, doel, out fout) : Kopieer(bron, doel, false, out fout);
 
-            string naast = doel + ".fbnieuw";
+            string naast = doel + NIEUW_NAAST;
+            string opzij = VrijeNaam(doel + OUD_OPZIJ);
             try
             {
                 string eerdere;
                 if (!Kopieer(bron, naast, true, out eerdere)) { fout = eerdere; return false; }
 
-                // Vervangen zonder reservekopie.
-                if (Probeer(() => File.Replace(naast, doel, null), doel, out fout))
-                {
-                    if (bronVerplaatsen) { try { File.Delete(bron); } catch (Exception) { } }
-                    fout = "";
-                    return true;
-                }
+                // Vervangen, met het vorige bestand zolang opzij.
+                // Lukt Replace niet, dan dezelfde wissel in losse stappen.
+                if (!Probeer(() => File.Replace(naast, doel, opzij), doel, out fout)
+                    && !WisselOm(naast, doel, opzij, out fout)) return false;
 
-                // Lukt Replace niet, dan doel verwijderen en de kopie verplaatsen.
-                string naDoel;
-                if (!Probeer(() => { File.Delete(doel); File.Move(naast, doel); }, doel, out naDoel)) { fout = naDoel; return false; }
+                // Het nieuwe bestand staat er: nu pas mag het vorige weg. Blijft het
+                // liggen, dan is het vervangen zelf toch gelukt.
+                string rest;
+                Probeer(() => File.Delete(opzij), opzij, out rest);
 
                 if (bronVerplaatsen) { try { File.Delete(bron); } catch (Exception) { } }
                 fout = "";
@@ -85,6 +90,41 @@
             {
                 try { if (File.Exists(naast)) File.Delete(naast); } catch (Exception) { }
             }
+        }
+
+        /// <summary>
+        /// Wisselt doel om voor naast in losse stappen: doel opzij, dan naast op de plaats
+        /// van doel. Lukt dat laatste niet, dan gaat het vorige bestand terug naar doel.
+        /// </summary>
+        static bool WisselOm(string naast, string doel, string opzij, out string fout)
+        {
+            fout = "";
+            // Na een half gelukte Replace kan het vorige bestand al opzij staan.
+            if (File.Exists(doel) && !Probeer(() => ZetOpzij(doel, opzij), doel, out fout)) return false;
+            if (Probeer(() => File.Move(naast, doel), doel, out fout)) return true;
+
+            string terug;
+            if (File.Exists(opzij) && !Probeer(() => File.Move(opzij, doel), doel, out terug))
+                fout += " " + OpzijTekst(opzij);
+            return false;
+        }
+
+        static void ZetOpzij(string doel, string opzij)
+        {
+            // Verplaatsen let niet op alleen-lezen, verwijderen wel; zo'n bestand blijft staan.
+            if ((File.GetAttributes(doel) & FileAttributes.ReadOnly) != 0) throw new UnauthorizedAccessException();
+            File.Move(doel, opzij);
+        }
+
+        /// <summary>
+        /// De eerste vrije naam: pad zelf, anders pad met 2, 3, ... erachter. Wat een
+        /// afgebroken keer opzij liet staan, blijft zo bewaard.
+        /// </summary>
+        static string VrijeNaam(string pad)
+        {
+            string naam = pad;
+            for (int nr = 2; File.Exists(naam) || Directory.Exists(naam); nr++) naam = pad + nr;
+            return naam;
         }
 
         static bool Probeer(Action actie, string doel, out string fout)
@@ -117,6 +157,14 @@
             return String.Format(T("BESTALGEMEEN", "\"{0}\" kon niet worden weggeschreven."), bestand);
         }
 
+        /// <summary>
+        /// Waar het vorige bestand gebleven is, als het niet terug te zetten was.
+        /// </summary>
+        static string OpzijTekst(string opzij)
+        {
+            return String.Format(T("BESTOPZIJ", "De vorige versie staat in dezelfde map als \"{0}\"."), Path.GetFileName(opzij));
+        }
+
         // Vertaalde teksten via Teksten, met de Nederlandse tekst als terugval.
         static string T(string sleutel, string terugval) { return Teksten.T(sleutel, terugval); }
     }
